Level sync, in-quest trade requests, party kicks and the always-private switch all check whether the action is allowed, then ask the player to confirm. Once the player presses OK, the request goes out on the strength of that earlier check, even if a quest, scenario or active scene has started or the party has changed while the dialog was open. An action that is no longer allowed at confirmation should be refused with the same log text as an up-front refusal, and send nothing. Level sync and the private switch should then report false. Forced party kicks must keep working during a quest.

Four actions here share one shape: look at global state, refuse with a log line if it is wrong, otherwise open an OK/Cancel dialog and send from its continuation. The looking happens only before the dialog. LevelSync tests the board, CurrentScenarioId and the active scene; Trade tests the party during a quest; KickFromParty tests for a quest; ChangeIsInPrivate tests five things. None of them looks again once the player answers.

That leaves a gap as long as the player takes to decide. The dialog is modal for the player, but the continuation is asynchronous, so the client very likely keeps handling server messages meanwhile. I know that incoming invite messages already change this character's friend list through AddFriendCharacter, so state does move without the player touching anything. A party leader starting a quest, or a member leaving, can probably arrive in the same way.

Take LevelSync(10) on a board isolated by party, with CurrentScenarioId null and no active scene. All three checks pass and the dialog opens. Suppose CurrentScenarioId becomes "s1" before the player presses OK. Today the continuation tests only p.Result == true, so it builds a LevelSyncMessage with Level 10 and sends it, although the same call made one second later is refused. With the new condition the second look finds "s1", logs シナリオに参加中はレベルシンクを変更できません。 and completes the returned task with false.

The private switch shows it with a count. The party test refuses when the number of entries with IsPartyMember false is greater than 1. With one such entry ChangeIsInPrivate(true) passes and asks. If a second player joins while the question is up, the count is 2, yet today OK still sends "True" as the value. Afterwards the count is read again at confirmation, 2 is greater than 1, the party text is logged and nothing is sent.

The direct cure is to make each set of conditions callable twice. I give every action its own small private method that returns a bool and logs the reason when the answer is no: CanLevelSync, CanTrade, CanKickFromParty and CanChangeIsInPrivate. The public method calls it before asking and again on OK. Because both calls run the same lines, the two moments cannot drift apart in order or wording, and a later condition added to one applies to both.

I considered moving the check to after the dialog only. That would close the gap with less code, but it would ask the player to confirm something already known to be impossible and then refuse it. The early check is useful and stays. Another option is for the confirmed branch to call the public method again with confirmation turned off. LevelSync and KickFromParty have a parameter for that, but Trade and ChangeIsInPrivate do not, and I would rather not widen their signatures for an internal matter.

The order of the two tests after the dialog matters. In LevelSync I test p.Result first and the permission second, joined with &&, so a player who cancels sees no refusal text about something they have just declined. ChangeIsInPrivate gets the mirror image with ||: anything other than true ends at once with false, and only a real OK reaches the second check.

Trade needs a little care because its rule applies only during a quest. The new CanTrade therefore starts by allowing everything when IsInQuest is false. That covers a quest that ends while the dialog is open: the party limit no longer applies, so the invite may go to anybody, just as it would if the player asked afresh. If the quest is still running and the target has left the party, Find gives null, the existing party text is logged and InviteToTrade is not called.

KickFromParty carries isForced, and the second check has to honour it as the first does. I pass it into CanKickFromParty so that both calls use the same test. A forced kick during a quest goes through at both points. An unforced kick whose quest begins while the question is open is now refused with クエスト中にパーティーをキックできません。 and no KickMessage is built. The summary above the method should say that the rule is applied twice.

When confirmation is turned off, LevelSync and KickFromParty start from an already completed task and run the same continuation. The second check then follows closely on the first and will almost always agree with it. I do not special-case it: a branch to skip it would be more code for no gain, and if the dispatcher does run the continuation later, looking again is the right answer anyway. One call never logs twice, since a failed first check returns before the continuation is attached.

ChangeIsInPrivate needs one more adjustment because it returns a Task<bool>. At present it returns whatever ContinueWithIfOnDispatcher yields, which probably means true for confirmed and false for cancelled. If I only returned early from that continuation, a refused change would most likely be reported as true. I use a TaskCompletionSource with ContinueWithOnDispatcher instead, the arrangement LevelSync already has, so the result is false on cancel or refusal and true only after the change has been sent.

The cost of that arrangement is that an exception inside the continuation would leave the task unfinished instead of faulted. LevelSync already lives with the same property, and I prefer one convention for both. The board menu calls ChangeIsInPrivate as a bare statement and ignores the result, so it is not affected. That cancelling gives false today is something I infer from the method's name, and it still has to be checked against the extension itself.

What does not change is the wording and order of every existing refusal, the dialogs, the public signatures and the messages sent when nothing moves in the meantime. This is also not a replacement for validation on the server, which probably has its own view of quest and party state. A small window remains between sending and the server acting, and only the server can close that. The client should simply stop sending requests it already knows to be refused.

A test should hold the dialog task open, change one condition, then complete it. For level sync, setting CurrentScenarioId before completing with true should give one log line, no message and a false result; completing with false should give no log line. For the private switch, raising the party count from 1 to 2 should behave likewise. For trades I would cover both the target leaving and the quest ending, and for kicks the same quest start with isForced false and true. An undisturbed OK should still send exactly one message in each case.

@@ -634,30 +634,43 @@
             set { SerializedCharacterSourceList.Set(value); }
         }
         /// <summary>
+        /// Three checks run in order, and the first that fails logs its reason and gives false.
+        /// The board must be isolated by party, no scenario may be in progress, and no active
+        /// scene may be running.
+        /// </summary>
+        private bool CanLevelSync()
+        {
+            if (UserDataManager.BoardData.IsIsolatedByParty == false)
+            {
+                var message = "パブリックボードではレベルシンクを変更できません。";
+                UserDataManager.MainView.LogView.AddMessage(message);
+                return false;
+            }
+            if (string.IsNullOrEmpty(CurrentScenarioId) == false)
+            {
+                var message = "シナリオに参加中はレベルシンクを変更できません。";
+                UserDataManager.MainView.LogView.AddMessage(message);
+                return false;
+            }
+            if (UserDataManager.IsActiveScene)
+            {
+                var message = "アクティブシーンの間はレベルシンクを変更できません。";
+                UserDataManager.MainView.LogView.AddMessage(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 強制シンクレベルを設定する
         /// </summary>
         /// <param name="level">0で強制シンク解除</param>
         public Task LevelSync(int level, bool requireConfirm = true)
         {
-            // Three checks run in order, and each logs a reason and returns TaskUtility.False. The
-            // board must be isolated by party, no scenario may be in progress, and no active scene
-            // may be running.
-            if (UserDataManager.BoardData.IsIsolatedByParty == false)
-            {
-                var message = "パブリックボードではレベルシンクを変更できません。";
-                UserDataManager.MainView.LogView.AddMessage(message);
-                return TaskUtility.False;
-            }
-            if (string.IsNullOrEmpty(CurrentScenarioId) == false)
-            {
-                var message = "シナリオに参加中はレベルシンクを変更できません。";
-                UserDataManager.MainView.LogView.AddMessage(message);
-                return TaskUtility.False;
-            }
-            if (UserDataManager.IsActiveScene)
-            {
-                var message = "アクティブシーンの間はレベルシンクを変更できません。";
-                UserDataManager.MainView.LogView.AddMessage(message);
+            // Checked here so that a refused change never asks the player, and again after the
+            // dialog, because the board or the scenario can change while it is open.
+            if (CanLevelSync() == false)
+            {
                 return TaskUtility.False;
             }
             // Starts as an already-completed true. When no confirmation is asked, the continuation
@@ -678,14 +691,15 @@
                     NotifyWindowButton.OKCancel, NotifyWindowType.Info);
             }
             // The returned task completes true only when the server reply callback of
-            // SendReplyMessage runs. It completes false when the dialog does not return true.
+            // SendReplyMessage runs. It completes false when the dialog does not return true, or
+            // when the level sync is no longer allowed by then.
             var taskSource = new TaskCompletionSource<bool>();
 
             task.ContinueWithOnDispatcher(p =>
             {
                 // The result is a bool?, so a null result counts as not confirmed, the same as
                 // Cancel.
-                if (p.Result == true)
+                if (p.Result == true && CanLevelSync())
                 {
                     var message = new LevelSyncMessage();
                     message.Level = level;
@@ -698,6 +712,22 @@
             });
 
             return taskSource.Task;
+        }
+
+        //クエスト中はパーティーとのみ
+        private bool CanTrade(string characterId)
+        {
+            if (UserDataManager.IsInQuest() == false)
+            {
+                return true;
+            }
+            var party = UserDataManager.Character.Party;
+            if (party == null || party.Character.Find(characterId) == null)
+            {
+                UserDataManager.MainView.LogView.AddMessage("クエスト中は、パーティー以外とのトレードはできません。");
+                return false;
+            }
+            return true;
         }
 
         public void Trade(Character character)
@@ -708,17 +738,19 @@
             // out directly.
             if (UserDataManager.IsInQuest())
             {
-                //クエスト中はパーティーとのみ
-                var party = UserDataManager.Character.Party;
-                if (party == null || party.Character.Find(character.Id) == null)
-                {
-                    UserDataManager.MainView.LogView.AddMessage("クエスト中は、パーティー以外とのトレードはできません。");
+                if (CanTrade(character.Id) == false)
+                {
                     return;
                 }
                 var message = "トレードしたデータはクエストをキャンセルしても復元しません。トレードを申請しますか？";
                 DependencyUtility.Current.ShowModalNotifyTaskAsync(message,
                         NotifyWindowButton.OKCancel, NotifyWindowType.Info).ContinueWithIfOnDispatcher(p =>
                         {
+                            // The target can leave the party while the dialog is open.
+                            if (CanTrade(character.Id) == false)
+                            {
+                                return;
+                            }
                             //ここでIDや名前を通知しない
                             //ID名は共有していない為
                             InviteToTrade(character.Id);
@@ -752,15 +784,25 @@
                         });
         }
 
-        /// <summary>
-        /// During a quest a kick is refused unless isForced is set. When hasConfirm is false, the
-        /// dialog is skipped and the completed true task lets the continuation send right away.
+        private bool CanKickFromParty(bool isForced)
+        {
+            if (UserDataManager.IsInQuest() && isForced==false)
+            {
+                UserDataManager.MainView.LogView.AddMessage("クエスト中にパーティーをキックできません。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// During a quest a kick is refused unless isForced is set, both before the dialog and
+        /// after it is confirmed. When hasConfirm is false, the dialog is skipped and the
+        /// completed true task lets the continuation send right away.
         /// </summary>
         public void KickFromParty(string characterId, bool hasConfirm = true,bool isForced=false)
         {
-            if (UserDataManager.IsInQuest() && isForced==false)
-            {
-                UserDataManager.MainView.LogView.AddMessage("クエスト中にパーティーをキックできません。");
+            if (CanKickFromParty(isForced) == false)
+            {
                 return;
             }
             Task<bool?> task = TaskUtility.AsTask<bool?>(true);
@@ -773,6 +815,10 @@
             }
             task.ContinueWithIfOnDispatcher(p =>
             {
+                if (CanKickFromParty(isForced) == false)
+                {
+                    return;
+                }
                 var message = new KickMessage();
                 message.TargetCharacterId = characterId;
                 message.AttendType = AttendType.Party;
@@ -1068,45 +1114,61 @@
             });
 
         }
-        public Task<bool> ChangeIsInPrivate(bool isInPrivate)
-        {
-            // Five checks run in order, and each logs a reason and returns TaskUtility.False: old
-            // client, a private-only penalty, being in a quest, other players in the party, and an
-            // active scene.
+        private bool CanChangeIsInPrivate()
+        {
+            // Five checks run in order, and the first that fails logs its reason and gives false:
+            // old client, a private-only penalty, being in a quest, other players in the party,
+            // and an active scene.
             if (UserDataManager.IsOldClient)
             {
                 UserDataManager.MainView.LogView.AddMessage("現在のバージョンでは変更できません。");
-                return TaskUtility.False;
+                return false;
             }
 
             if (UserDataManager.User.PenaltyType == PenaltyType.PrivateOnly)
             {
                 UserDataManager.MainView.LogView.AddMessage("現在は変更できません。");
-                return TaskUtility.False;
+                return false;
             }
             if (UserDataManager.IsInQuest())
             {
                 UserDataManager.MainView.LogView.AddMessage("クエスト中は変更できません。");
-                return TaskUtility.False;
+                return false;
             }
             // Counts the entries from GetPartyCharactersOrOwn whose IsPartyMember is false. More
             // than one such entry blocks the change.
             if (UserDataManager.Character.GetPartyCharactersOrOwn().Where(p => p.IsPartyMember == false).Count() > 1)
             {
                 UserDataManager.MainView.LogView.AddMessage("パーティーに他ののプレイヤーが参加している場合は変更できません。");
-                return TaskUtility.False;
+                return false;
             }
             if (UserDataManager.IsActiveScene)
             {
                 UserDataManager.MainView.LogView.AddMessage("アクティブシーン中は変更できません。");
+                return false;
+            }
+            return true;
+        }
+
+        public Task<bool> ChangeIsInPrivate(bool isInPrivate)
+        {
+            if (CanChangeIsInPrivate() == false)
+            {
                 return TaskUtility.False;
             }
 
             var modeText = isInPrivate ? "有効" : "無効";
             var message = string.Format("常時プライベートを{0}にしますか？", modeText);
-            return DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OKCancel, NotifyWindowType.Info)
-                .ContinueWithIfOnDispatcher(p =>
-                {
+            // Completes true only when the change is sent.
+            var taskSource = new TaskCompletionSource<bool>();
+            DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OKCancel, NotifyWindowType.Info)
+                .ContinueWithOnDispatcher(p =>
+                {
+                    if (p.Result != true || CanChangeIsInPrivate() == false)
+                    {
+                        taskSource.SetResult(false);
+                        return;
+                    }
                     var changeMessage = new CharacterDataMessage();
                     changeMessage.Type = CharacterDataType.IsInPrivate;
                     changeMessage.Value = isInPrivate.ToString();
@@ -1122,7 +1184,9 @@
                         //プライベートに参加
                         UserDataManager.BoardNavigator.NavigateRequestOnBoard(UserDataManager.BoardData.Id);
                     }
+                    taskSource.SetResult(true);
                 });
+            return taskSource.Task;
 
         }
 
